When two child collections of a SoAd configuration hold an entry with the same short name, looking that name up on the configuration only ever returns one of them. Callers need a way to say which collection they mean, so that the hidden entry is reachable too. Existing short-name lookups must keep their results.

The short-name indexer searches ConnectionBundles, LogicAddresss, SocketAddresss and then Connections, and returns the first non-null hit. A short name alone therefore cannot tell the collections apart. If a socket address and a socket connection are both called "Diag", the indexer with "Diag" gives the socket address, and nothing in that lookup tells the caller that a connection of the same name exists. The comment there already admits that the earlier collection hides the later.

I don't want to change the search order or make the indexer complain about duplicates, because either would alter what present callers get. Teaching it a combined string such as a collection name plus separator would also give new meaning to a plain short-name argument. A separate public method, FindChildByRole, taking the collection name and the short name, leaves the indexer's code alone. I prefer a named method to a second indexer because two string arguments in brackets are easy to swap. The role strings are the collection property names, spelled as they stand, including LogicAddresss and SocketAddresss.

With the same data, FindChildByRole ("Connections", "Diag") gives the connection and FindChildByRole ("SocketAddresss", "Diag") gives the address. An unknown or null role falls to the default case and gives null. A name missing from the chosen collection should give null as well, since the indexer already tests each collection's result that way. Only the chosen collection's property is read, so the lookup does not touch the other three, whereas an indexer miss reads all of them. The method sits on the concrete class, so code holding only the interface has to cast; extending the interface would reach beyond this class.

The class summary names the paths to extend when a collection is added, so the new lookup belongs in that list, and the indexer comment should point to it. A test should put the same short name in two collections, check that each role returns its own entry, that the plain indexer still returns the earlier one, and that an unknown role yields null.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Every child-handling member below covers the same four collections, so adding a collection
-	/// means extending the indexer, visitor, descriptor, get, set, delete, write and read paths
+	/// means extending the indexer, role lookup, visitor, descriptor, get, set, delete, write and read paths
 	/// together.
 	/// </summary>
 	public class SoAdConfig : AutosarObject, ISoAdConfig
@@ -128,8 +128,8 @@
 			get	{
 				// Searches ConnectionBundles, LogicAddresss, SocketAddresss and then Connections,
 				// returning the first non-null hit. If two collections hold the same short name,
-				// the earlier one in this order hides the later. Reading each property also
-				// creates any collection that did not yet exist.
+				// the earlier one in this order hides the later, which FindChildByRole still
+				// reaches. Reading each property also creates any collection that did not yet exist.
 				IAutosarReferrableObject result;
 				result = ConnectionBundles [shortName];
 				if (result != null)
@@ -152,6 +152,27 @@
 					return result;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a child by short name in the one collection whose property name is given as role.
+		/// </summary>
+		/// <returns>The referrable object or null if the role is unknown or the short name is not found.</returns>
+		public IAutosarReferrableObject FindChildByRole (string role, string shortName)
+		{
+			switch (role)
+			{
+				case "Connections":
+					return Connections [shortName];
+				case "ConnectionBundles":
+					return ConnectionBundles [shortName];
+				case "LogicAddresss":
+					return LogicAddresss [shortName];
+				case "SocketAddresss":
+					return SocketAddresss [shortName];
+				default:
+					return null;
 			}
 		}
 		#endregion Logical child collections
